When the home page's tabs are synced with the view definitions, for example right after a login, the user is sent back to the first tab. This happens even when the tab they were on still exists after the sync. Refreshing the channel tab has the same effect when that tab was the selected one.

After a sync, the tab that was selected before should stay selected whenever its page is still there. Only when that page is gone should the first tab be shown. The tab that ends up shown should get the Appearing signal, instead of always the first tab.

Apps that prefer the current behaviour should be able to turn this off in a subclass.

SyncTabsAsync works out three index lists: positions to replace, surplus positions to remove, and missing positions to append. It preloads the needed pages and then applies everything in one BeginInvokeOnMainThread block. When there is anything to replace, that block copies Children into a list, writes the new pages into the copy, calls Children.Clear() and adds every page back. After the removals and additions it takes Children.FirstOrDefault() and calls SendAppearing on it.

Nothing in that block looks at or restores TabbedPage.CurrentPage. Clearing the children removes the selected page from the collection, and the tabbed page then most likely falls back to the first child. So a user on the third tab is moved to the first one as soon as any other position is replaced. That happens even though the page they were looking at is put back into Children as the same instance. The login message goes through UpdatePagesOnTabbedHome into this sync, so logging in from another tab is the most common way to hit it.

The Appearing call has a related problem. It always goes to the first child, even when nothing was replaced, removed or added and the user is still on another tab. The signal therefore reaches a page that is not on screen.

UpdateChannelPage has the same gap at smaller scale. It removes the page at the channel index and inserts the new instance at the same index. If the channel tab was selected, removing it moves the selection elsewhere, and the new channel page is not selected again.

The fix has to happen inside the main-thread block, because that is where the children really change. The selection must be read there too, not earlier in SyncTabsAsync. The user can switch tabs while the pages are preloaded across the awaits, and the choice they made last is the one to keep. So at the top of the block, before the replace branch can clear anything, I take TabbedPage.CurrentPage. After the adds, a small private helper checks whether that page instance is still in Children. If it is, the helper selects it. If it is not, the helper selects the first child, and it returns the page it chose. That returned page then receives SendAppearing in place of the first child.

Matching by instance is enough. Both GetTabPageAsync and getPageAsync take a page from the cache whenever a tab with the same type and PageName already exists. A definition with the same key as the selected tab therefore gets the very same object, never a fresh copy, and a lookup by key would find nothing extra.

I also considered falling back to the tab now at the old selected index instead of the first tab. I stay with the first tab. It is what users get today whenever the selection cannot be kept, it matches the existing Appearing target, and a replaced position usually holds unrelated content anyway. The helper sets CurrentPage only when it differs from the current value, so an untouched selection raises no extra change. When the selection does move back, CurrentPageChanged fires and OnCurrentPageChanged pushes the restored page into the observable, which is what subscribers want to see.

For apps that depend on the old reset, I add a protected virtual bool that defaults to true. When it returns false, the sync uses Children.FirstOrDefault() for Appearing exactly as now and never touches CurrentPage. A virtual property fits the file: the class already exposes UnselectedTabColor, IconsDictionary and SettingsToolbarItem as overridable members for subclasses. Nothing public is added, so ITabbedPageManager and the single-instance registration in the Autofac module are unaffected.

In UpdateChannelPage I check whether the page at index is the selected one right before RemoveAt, inside the main-thread lambda and after the await. That order respects a switch made while the new page was being built. If it was selected and the flag is on, CurrentPage is set to newPage after Insert. A channel tab that was not selected leaves the selection alone.

Here is a first example. The tabs are [A, B, C] with C selected, and the definitions are [A, X, C]. The Zip step gives itemsToReplace = [1], and both other lists are empty. Today the block clears and reloads [A, X, C], the selection probably lands on A, and A gets Appearing. With the change, C is captured first, it is still in Children after the reload, CurrentPage is set back to C, and C gets Appearing.

A second example starts from the same tabs, but the definitions are [A, B]. Now itemsToRemove = [2]. C is removed and, as a BaseContentPage, disposed. The helper does not find C, selects A and sends Appearing to A, which is the same result as today.

A third case is a sync where the definitions match the tabs exactly. All three lists are empty, the selection stays where it is, and Appearing now goes to the selected page rather than to the first one. That is the one change a caller would notice even when the tabs do not change. The doc comments need updating so they stay true: the header comment that describes the sync, the SyncTabsAsync summary that lists the replace, remove, add order, the Appearing comment, and the UpdateChannelPage summary and the comment next to its RemoveAt and Insert.

An edge case is a home page with no tabs before the sync. CurrentPage is then null, the helper falls back to the first added child, and setting it is at worst a repeat of what the tabbed page already did. If every tab is removed, the helper returns null and neither sets a page nor sends Appearing, just as the null-conditional did before.

Tests should pin down a few things. The selected instance stays selected across a replace at another index. The selection falls back to the first tab when the selected tab is removed. Appearing reaches the selected page on a sync with no changes. Overriding the flag to false brings back the first-tab behaviour. A channel refresh reselects the new channel page only when the old one was selected.

@@ -2,7 +2,8 @@
  * Keeps the tabs and toolbar of the app's tabbed home page in step with the configured view
  * definitions and the user's login state. SyncTabsAsync compares the current tab children with the
  * definitions by position, builds any missing pages off the UI thread, and then replaces, removes
- * and appends tabs on the main thread. UpdateToolbar rebuilds the primary and secondary toolbar
+ * and appends tabs on the main thread, keeping the previously selected tab selected when its page
+ * survives the sync. UpdateToolbar rebuilds the primary and secondary toolbar
  * items on the main thread. A login message rebuilds the tabs and then the toolbar. The cached
  * home page reference carries a CurrentPageChanged handler that feeds the CurrentPageChanged
  * observable, and Dispose detaches that handler and the login subscription.
@@ -133,6 +134,14 @@
         public virtual string AboutAppText => stringsService.Format("sdk.aboutApp");
 
         /// <summary>
+        /// When true, a tab sync or a channel tab refresh leaves the previously selected tab
+        /// selected if its page is still among the tabs, and sends Appearing to that tab. When
+        /// false, the selection is left to the tabbed page, which usually falls back to the first
+        /// tab once the children are rebuilt, and Appearing goes to the first tab.
+        /// </summary>
+        protected virtual bool KeepSelectedTabOnSync => true;
+
+        /// <summary>
         /// Each read asks the navigation service for the home page. When the instance differs from
         /// the cached one, the change handler is moved from the old page to the new one. If no home
         /// page is found, the previously cached page is returned.
@@ -302,7 +311,8 @@
         }
 
         /// <summary>
-        /// Replaces the channel tab with a new instance if it exists.
+        /// Replaces the channel tab with a new instance if it exists. When the channel tab was the
+        /// selected one and KeepSelectedTabOnSync is true, the new instance is selected.
         /// </summary>
         public void UpdateChannelPage()
         {
@@ -331,10 +341,19 @@
                 var viewsDefinition = viewsConfigurationManager.CurrentTabViewsDefinitions;
                 // The replacement is built from the definition at the index of the old page.
                 var newPage = await getPageAsync(viewsDefinition.ElementAtOrDefault(index), pagesCache);
+                // The selection is read right before removal, so a tab switch made while the new
+                // page was being built is respected.
+                var replacedPageWasSelected = TabbedPage.CurrentPage == TabbedPage.Children[index];
                 // Remove and insert happen at the same index, so the other tabs keep their
                 // positions.
                 TabbedPage.Children.RemoveAt(index);
                 TabbedPage.Children.Insert(index, newPage);
+                if (KeepSelectedTabOnSync && replacedPageWasSelected)
+                {
+                    // Removing the selected page moves the selection away, so it is put back on
+                    // the page that now stands in the same position.
+                    TabbedPage.CurrentPage = newPage;
+                }
             });
         }
         
@@ -486,6 +505,9 @@
         /// [A, X], index 1 is replaced and index 2 is removed. With tabs [A] and definitions [A, B,
         /// C], indices 1 and 2 are added. All new pages are awaited before the UI is touched, and
         /// the changes are then applied on the main thread in this order: replace, remove, add.
+        /// Afterwards, when KeepSelectedTabOnSync is true, the tab that was selected before the
+        /// changes is selected again if its page is still among the tabs; otherwise the first tab
+        /// is selected.
         /// </summary>
         private async Task SyncTabsAsync(IEnumerable<IViewDefinition> viewsDefinitionEnumerable)
         {
@@ -538,6 +560,10 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Taken before any change, because clearing and reloading the children can move
+                // the tabbed page's selection to the first tab.
+                var previouslySelectedPage = TabbedPage.CurrentPage;
+
                 if (itemsToReplace.Any())
                 {
                     // Replacements are written into a copy that is then reloaded into Children in
@@ -577,9 +603,11 @@
                     TabbedPage.Children.Add(pagesToAdd[index]);
                 }
 
-                var firstPage = TabbedPage.Children.FirstOrDefault();
-                // Raises Appearing on the first tab after the rebuild.
-                firstPage?.SendAppearing();
+                var pageToShow = KeepSelectedTabOnSync
+                    ? RestoreSelectedTab(previouslySelectedPage)
+                    : TabbedPage.Children.FirstOrDefault();
+                // Raises Appearing on the tab that is shown after the rebuild.
+                pageToShow?.SendAppearing();
             });
 
             // Same cache lookup as getPageAsync, but the creation parameters come from the
@@ -595,6 +623,29 @@
             }
         }
         
+
+        /// <summary>
+        /// Selects previouslySelectedPage again when it is still one of the tabs, matched by
+        /// instance. Pages taken from the tab cache keep their instance, so a surviving tab is
+        /// always found. Otherwise the first tab is selected. Returns the selected page, or null
+        /// when there are no tabs. Must run on the main thread.
+        /// </summary>
+        private Page RestoreSelectedTab(Page previouslySelectedPage)
+        {
+            var children = TabbedPage.Children;
+            var pageToSelect = previouslySelectedPage != null && children.Contains(previouslySelectedPage)
+                ? previouslySelectedPage
+                : children.FirstOrDefault();
+
+            if (pageToSelect != null && TabbedPage.CurrentPage != pageToSelect)
+            {
+                // Setting CurrentPage fires CurrentPageChanged, so subscribers of the observable
+                // see the restored tab.
+                TabbedPage.CurrentPage = pageToSelect;
+            }
+
+            return pageToSelect;
+        }
 
         /// <summary>
         /// Only definitions for ListOfListsPage, CollectionPage or their subclasses pass their
